Releasing a drag on the treasure list always settles it on the stop nearest the release point, however fast the finger was moving. A short quick swipe springs back, and a long list has to be dragged all the way. A fast release should carry the list on in the swipe direction, further for faster swipes, never past either end, with the feel adjustable in the inspector. Slow releases should still settle on the nearest stop, including one exactly midway between two. Settling should also work for either sign of item spacing and never overshoot its stop.

After a release, the settling code looks only at where scrollTarget is. On each axis it compares the position with the two bounds, and if it lies between them it walks the stops from 0 to pages and takes the one whose half-spacing window contains the position. Nothing records how fast the drag was going, so a quick swipe and a slow drag that end at the same place behave identically.

A horizontal list shows the effect. Take maxX 0, delta.x 2 and pages 3, so the stops are 0, -2, -4 and -6. A brisk swipe released at -0.7 falls in the window from -1 to 1 around stop 0, so landingX becomes 0 and the list slides back against the swipe. To reach the last stop, the user has to release beyond -5.

The position-only choice has a second consequence that shapes the design. The stop is looked up again on every frame while isMouseUp is true. Even if I set landingX to a distant stop at release, the next pass through the windows would replace it with whichever stop is nearest at that moment. A flick therefore needs its landing stop held until the list arrives, and the per-frame lookup has to stand aside meanwhile.

I keep the per-frame lookup for everything that is not a flick. Choosing the stop once for every release would be a little simpler, but it would also change what happens if something else moves the target while the list is at rest: today it settles on the stop nearest its new place. A single flicking flag leaves that alone. It is set at release, and it is cleared when both axes have arrived, when an item is pressed, and when the list is rebuilt.

For the speed, I divide each frame's drag motion by Time.deltaTime and blend it into a running value. Using the last frame alone would be fragile, because one still frame just before the finger lifts would read as no speed at all. The blend weight is deltaTime times 20, about a third at 60 frames per second. Someone who drags at 12 units per second and then holds still for six frames is down to roughly 1 unit per second, so a pause before letting go counts as a slow release, which is what the user means by it.

The threshold and the carry work in stops rather than world units. A speed of 12 units per second is brisk when items are 2 apart and slow when they are 20 apart, so a world-unit threshold would need retuning for every spacing. Dividing by the spacing gives a measure that fits any list. Both values are public fields like slideSpeed, with defaults of 1.5 stops per second and a quarter second of carry, so they can be tuned in the inspector.

With the same list, the release at -0.7 moving at -12 units per second is 0.35 stops along and travelling at 6 stops per second. The carry adds 1.5 stops, giving 1.85, which rounds to stop 2, so the list lands on -4 instead of returning to 0. If the same position is reached slowly, the speed falls below the threshold, the nearest stop is used, and the list goes to 0 exactly as it does now.

Rounding the projected point is not quite enough. A swipe only just over the threshold adds 0.375 stops, and released 0.1 stops along it would round to stop 0 and still spring back. So a flick is also never allowed to settle behind its release point: it takes at least the next stop in its own direction. The result is then clamped between the first and last stops, which covers a fast swipe near either end and a release after dragging past one.

Stop arithmetic replaces the window loops because a flick needs a stop number, not just a match. It also settles two weak spots in the old comparisons. They are strict on both sides, so a position exactly midway between two stops matches neither window and keeps whatever landing value was there before. In the example a release at -1 can inherit a distant stop from an earlier settle; rounding always picks one of the two neighbours.

The other weak spot is the sign of the spacing. The vertical bounds are in order only when delta.y is negative. With minY 0, delta.y 1.5 and pages 3, maxY comes out as -4.5, so a target resting at 0 counts as above the top and is sent to -4.5, the last stop. The horizontal side has the mirror problem when delta.x is negative. Dividing the offset by the signed spacing gives 0 stops at the start position for either sign, so the list stays put.

That leaves no use for four separate bounds. One firstStop vector, taken from the target's position when the list is built, together with pages and delta describes every stop. A spacing of zero on an active axis would now be a division by zero, so that case counts as zero stops and lands on the first stop. pages can also be zero or negative for a short list, where scrolling is switched off, so I floor the upper clamp at zero to keep it well ordered.

The easing needs one guard now that it can cover several stops. Each frame moves deltaTime times 12 times slideSpeed of the remaining gap, which at 60 frames per second and slideSpeed 1 is about a fifth. During a long hitch or with a high slideSpeed that fraction can exceed 1, and the list jumps past its stop. With a held landing point a fraction above 2 would move it further away each frame, so I cap it at 1. Ordinary settling keeps its pace, and the 0.001 cutoff before the final exact placement stays.

Only a press that began on an item can start a flick, because the release handler checks moving before clearing it. A tap elsewhere while the list is gliding therefore leaves the flick running, while a press on an item catches the list, since that press already turns settling off. The rebuild clears the flick and the stored speed when it puts the target back at originPosition, so a landing point from the previous list cannot pull the new one away. ScrollTests.cs attaches the component with AddComponent, and that keeps working because the new fields have defaults.

A test should pin down the release at -0.7 landing on 0 when slow and on -4 at -12 units per second, a fast swipe clamped to -6, a swipe just over the threshold reaching the next stop, and a pause before release suppressing the flick. A release at exactly -1 should land on 0 or -2 whatever the previous landing was, and a list with positive delta.y should rest at its start. Input probably has to be simulated in play mode, or the private state set by reflection, to drive these cases.

@@ -1,10 +1,11 @@
 /*
  * Builds a scrolling list of treasure items and moves it by touch. CreateItem records the scroll
  * target's start, and GenerateObjects spawns one itemObjects[0] copy per treasure under this
- * object and derives the scroll bounds and stop count. Update starts a drag only when a press
- * lands on a spawned item, moves scrollTarget by the pointer's world-space motion while held, and
- * after release eases it to the nearest snap stop, one delta apart. Other code reaches it through
- * the static instance set in Awake.
+ * object and derives the first stop and stop count. Update starts a drag only when a press lands
+ * on a spawned item, moves scrollTarget by the pointer's world-space motion while held, and after
+ * release eases it to a snap stop, one delta apart: the nearest one after a slow release, or one
+ * further along the swipe after a flick. Other code reaches it through the static instance set in
+ * Awake.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,14 @@
     public int objectsInPage;//一頁顯示的物件數
     public int totalCount;//物件數
     public int slideSpeed;//滑動速度
+    /// <summary>
+    /// Slowest release speed, in stops per second, that counts as a flick.
+    /// </summary>
+    public float flickMinSpeed = 1.5f;
+    /// <summary>
+    /// Seconds of travel at the release speed that a flick adds before its stop is chosen.
+    /// </summary>
+    public float flickCarry = 0.25f;
 
     private float landingX;
     private float landingY;
@@ -39,11 +48,18 @@
     private bool moving;
     private bool isMouseUp;
 
+    // How quickly dragVelocity follows the pointer; higher values forget older motion sooner.
+    private const float velocityResponse = 20f;
+    // Smoothed world-space speed of the current drag, in units per second.
+    private Vector2 dragVelocity;
+    // True from a fast release until the target reaches the stop chosen at that release.
+    private bool flicking;
+
     // these variables are used after touch is released
-    private float maxX;//顯示物件第一格X位置
-    private float maxY;//顯示物件第一格Y位置
-    private float minX;//顯示物件最後一格X位置
-    private float minY;//顯示物件最後一格Y位置
+    /// <summary>
+    /// Target position that shows the first item. Stop i sits at firstStop - i * delta.
+    /// </summary>
+    private Vector2 firstStop;
     /// <summary>
     /// Number of items beyond one screen, which is also the index of the last snap stop.
     /// </summary>
@@ -93,6 +109,9 @@
                 {
                     moving = true;
                     isMouseUp = false;
+                    // A press catches a gliding list and starts measuring speed afresh.
+                    flicking = false;
+                    dragVelocity = Vector2.zero;
 
                     // Start and end are both set to the press point, so the first drag frame moves
                     // nothing.
@@ -104,6 +123,11 @@
         //  如果手釋放
         else if (Input.GetButtonUp("Fire1"))
         {
+            // Only a drag that began on an item can flick; a tap elsewhere leaves a flick running.
+            if (moving && scrollable)
+            {
+                StartFlick();
+            }
             moving = false;
             isMouseUp = true;
             movingVariable = Vector2.zero;
@@ -123,36 +147,23 @@
                     scrollTarget.transform.Translate(movingVariable.x, 0, 0);
                 }
                 startPoint = endPoint;
+                // Blended over several frames, so one uneven frame does not decide the flick and
+                // holding still before release lets the speed die away.
+                if (Time.deltaTime > 0f) {
+                    dragVelocity = Vector2.Lerp(dragVelocity, movingVariable / Time.deltaTime, Time.deltaTime * velocityResponse);
+                }
             }
             //  如果手釋放
             else if (isMouseUp) {
                 //  垂直情況
                 if (vertical) {
-                    //  如果卷軸位於最上方
-                    if (scrollTarget.transform.position.y > maxY) {
-                        // isMouseUp stays true after release, so this branch runs every frame and
-                        // holds the target on its stop. These bounds are ordered only when delta.y
-                        // is negative, which makes maxY = minY - pages * delta.y the larger value.
-                        landingY = maxY;
-                    }
-                    //  如果卷軸位於最下方
-                    else if (scrollTarget.transform.position.y < minY) {
-                        landingY = minY;
-                    }
-                    else {
-                        for (int i = 0; i <= pages; i++) {
-                            // Stop i sits at minY - i * delta.y; with negative delta.y this is a
-                            // window of half a spacing either side of it. A position exactly on a
-                            // window edge matches no stop and keeps the previous landingY.
-                            if (scrollTarget.transform.position.y < minY - i * delta.y - delta.y / 2 && scrollTarget.transform.position.y > minY - i * delta.y + delta.y / 2) {
-                                landingY = minY - i * delta.y;
-                            }
-                        }
-                    }
-                    // Moves a fixed fraction of the remaining gap each frame: at 60 fps and
-                    // slideSpeed 1, deltaTime * 12 is about 0.2, so 20% per frame; once the step
-                    // is under 0.001 the target is set exactly on the stop.
-                    movingVariable.y = (landingY - scrollTarget.transform.position.y) * Time.deltaTime * 12 * slideSpeed;
+                    // isMouseUp stays true after release, so this branch runs every frame and holds
+                    // the target on its stop. A flick keeps the stop chosen at release.
+                    if (!flicking) {
+                        landingY = NearestStop(scrollTarget.transform.position.y, firstStop.y, delta.y);
+                    }
+                    // Once the step is under 0.001 the target is set exactly on the stop.
+                    movingVariable.y = SettleStep(scrollTarget.transform.position.y, landingY);
                     if (Mathf.Abs(movingVariable.y) > 0.001f) {
                         scrollTarget.transform.Translate(0, movingVariable.y, 0);
                     }
@@ -163,22 +174,10 @@
                 }
                 //  水平情況
                 if (horizontal) {
-                    if (scrollTarget.transform.position.x < minX) {
-                        landingX = minX;
-                    }
-                    else if (scrollTarget.transform.position.x > maxX){
-                        landingX = maxX;
-                    }
-                    else{ 
-                        // Example: maxX 0, delta.x 2, pages 3 give stops 0, -2, -4, -6; a release
-                        // at -2.7 falls in the window (-3, -1) of stop 1 and lands on -2.
-                        for (int i = 0; i <= pages; i++){
-                                if (scrollTarget.transform.position.x > maxX - i * delta.x - delta.x / 2 && scrollTarget.transform.position.x < maxX - i * delta.x + delta.x / 2){
-                                landingX = maxX - i * delta.x;
-                            }
-                        }
-                    }
-                    movingVariable.x = (landingX - scrollTarget.transform.position.x) * Time.deltaTime * 12 * slideSpeed;
+                    if (!flicking) {
+                        landingX = NearestStop(scrollTarget.transform.position.x, firstStop.x, delta.x);
+                    }
+                    movingVariable.x = SettleStep(scrollTarget.transform.position.x, landingX);
                     if (Mathf.Abs(movingVariable.x) > 0.001f){
                         scrollTarget.transform.Translate(movingVariable.x, 0, 0);
                     }
@@ -186,6 +185,10 @@
                         movingVariable.x = 0f;
                         scrollTarget.transform.position = new Vector3(landingX, scrollTarget.transform.position.y, scrollTarget.transform.position.z);
                     }
+                }
+                // Release zeroes movingVariable, so an axis that does not scroll counts as arrived.
+                if (movingVariable.x == 0f && movingVariable.y == 0f) {
+                    flicking = false;
                 }
             }
         }
@@ -201,9 +204,11 @@
         }
         currentObjects.Clear();
 
-        // The target returns to originPosition before rebuilding, so the bounds below are measured
-        // from the start position.
+        // The target returns to originPosition before rebuilding, so the stops below are measured
+        // from the start position. A flick of the previous list must not carry over.
         scrollTarget.transform.position = originPosition;
+        flicking = false;
+        dragVelocity = Vector2.zero;
 
         for (int i = 0; i < itemList.Count; i++) {
             GameObject temp = (GameObject)Instantiate(itemObjects[0], origin + delta * i, Quaternion.identity);
@@ -214,13 +219,10 @@
 
         }
         totalCount = currentObjects.Count;
-        maxX = scrollTarget.transform.position.x;
-        minY = scrollTarget.transform.position.y;
         // The first stop is the target's current position. Example: 8 treasures with objectsInPage
-        // 5 give pages 3 and minX = maxX - 3 * delta.x.
+        // 5 give pages 3, so the last stop is firstStop - 3 * delta.
+        firstStop = scrollTarget.transform.position;
         pages = totalCount - objectsInPage;
-        minX = maxX - pages * delta.x;
-        maxY = minY - pages * delta.y;
 
         if (pages <= 0) {//如果物件數量不足一頁，關掉卷軸功能
             scrollable = false;
@@ -237,6 +239,55 @@
         GenerateObjects();
     }
 
+    // Chooses the landing stops from the drag speed, or starts no flick if the drag was too slow.
+    private void StartFlick() {
+        float speedX = horizontal ? ToStops(dragVelocity.x, delta.x) : 0f;
+        float speedY = vertical ? ToStops(dragVelocity.y, delta.y) : 0f;
+        flicking = Mathf.Abs(speedX) >= flickMinSpeed || Mathf.Abs(speedY) >= flickMinSpeed;
+        if (flicking) {
+            landingX = FlickStop(scrollTarget.transform.position.x, firstStop.x, delta.x, speedX);
+            landingY = FlickStop(scrollTarget.transform.position.y, firstStop.y, delta.y, speedY);
+        }
+    }
+
+    // Converts a target movement into stops. Later stops lie against the spacing, hence the sign.
+    private float ToStops(float distance, float spacing) {
+        return spacing == 0f ? 0f : -distance / spacing;
+    }
+
+    // Position of a stop on one axis, limited to the first and last stops.
+    private float StopPosition(int stop, float first, float spacing) {
+        return first - Mathf.Clamp(stop, 0, Mathf.Max(pages, 0)) * spacing;
+    }
+
+    // Example: first 0, spacing 2, pages 3 give stops 0, -2, -4, -6; -2.7 lands on -2.
+    private float NearestStop(float position, float first, float spacing) {
+        return StopPosition(Mathf.RoundToInt(ToStops(position - first, spacing)), first, spacing);
+    }
+
+    // Example: with the stops above, -0.7 at 6 stops per second and flickCarry 0.25 lands on -4.
+    private float FlickStop(float position, float first, float spacing, float speed) {
+        if (Mathf.Abs(speed) < flickMinSpeed) {
+            return NearestStop(position, first, spacing);
+        }
+        float offset = ToStops(position - first, spacing);
+        int stop = Mathf.RoundToInt(offset + speed * flickCarry);
+        // A flick never settles behind the point where it was released.
+        if (speed > 0f) {
+            stop = Mathf.Max(stop, Mathf.CeilToInt(offset));
+        }
+        else if (speed < 0f) {
+            stop = Mathf.Min(stop, Mathf.FloorToInt(offset));
+        }
+        return StopPosition(stop, first, spacing);
+    }
+
+    // Moves a fraction of the remaining gap each frame: at 60 fps and slideSpeed 1 about 20%. The
+    // fraction is capped at the whole gap, so a slow frame cannot overshoot the stop.
+    private float SettleStep(float position, float landing) {
+        return (landing - position) * Mathf.Min(1f, Time.deltaTime * 12 * slideSpeed);
+    }
+
     private Vector2 worldPoint(Vector2 vector) {
         return Camera.main.ScreenToWorldPoint(vector);
     }
